Dialpad search in the contact service matches the typed keys anywhere inside a contact, so pressing 7 then 3 also brings up everyone with "re" or "pe" buried in the middle of a name. With a longer contact book the list after two or three keys is cluttered with hits nobody meant. Callers should be able to choose that the typed keys match only from the beginning of a word. Switching the option should immediately refresh the list for whatever is currently typed. The existing match-anywhere behaviour must stay the default, so current callers see no difference.

Today the DialpadInput setter stores the new array. A null array restores the manager's full Contacts list. Anything else goes through GetRegex and then GetContactsByRegex. GetRegex joins one character class per typed symbol, so {'7','3'} becomes "[7ФХЦЧpqrs][3ДЕЖЗdef]", compiled with IgnoreCase and nothing else. The pattern has no anchoring at all, so a match may start at any position in whatever text the manager tests. That is the whole reason for the clutter: T9-style search is meant to find names by how they begin, and an unanchored sequence of classes finds them by any two adjacent letters.

What I want is an opt-in switch on the service, a public bool MatchWordStart. When it is true, the first typed key has to land at the start of a word. I keep it on the service rather than in application settings. The settings class lives elsewhere and only ContactsProvider is known to exist, and I should not invent a stored setting that saved configuration might come to rely on. A UI layer that wants to persist the choice can set the property at startup. The default is false, so the pattern and the resulting list stay exactly as they are now for every existing caller.

For the anchoring I considered \b, since it is the obvious word-boundary token and .NET treats Cyrillic letters as word characters. But the 0 key's class includes "+", which is not a word character. \b in front of "[0+]" would then demand a word character just before the "+", so "+7 ..." at the start of a number would stop matching, which is backwards. A negative lookbehind (?<!\w) says only "no word character right before this point". That is the actual meaning of "start of a word", and it holds at the very beginning of the text as well as after a space, hyphen or bracket. So GetRegex prefixes the pattern with (?<!\w) when the option is on. It does that only after it has checked that the pattern is non-empty, so an empty filter still yields a null Regex whatever the option says. Otherwise an empty input with the option on would turn into a lookbehind-only regex that matches everything in a different way from today.

Changing the option should refresh the visible list right away. Otherwise the user flips a toggle and nothing changes until the next key press. The filtering logic currently sits inline in the DialpadInput setter, after the reference check. I move it into a private ApplyDialpadInput method that reads _dialpadInput instead of value. The setter then stores the array and calls it, and the MatchWordStart setter calls the same method. The setter keeps its early return on an identical reference and its null and non-null branches, so DialpadInput behaves as before. The constructor's trick of seeding an empty array and then assigning null still reaches the null branch and loads the full list.

The MatchWordStart setter returns early when the value does not change. When it does change, it refilters only if the current input is non-null and non-empty. A null input shows the full Contacts list and an empty one produces a null regex, and neither depends on the option. Refiltering a null input would hand the same Contacts list back to ContactList and raise nothing, but refiltering an empty one would only wrap a fresh ArrayToReadOnlyLIst around the same results and fire ContactListChanged for nothing. The ContactList setter compares by reference, so any real refilter always raises the event. That is what a caller toggling the option wants.

Take contacts "Andre Ivanov" and "Petr Sidorov" with input {'7','3'}. Under the present lines the pattern "[7ФХЦЧpqrs][3ДЕЖЗdef]" matches "re" inside "Andre" and "Pe" at the start of "Petr", so both are listed. With MatchWordStart set, the pattern becomes "(?<!\w)[7ФХЦЧpqrs][3ДЕЖЗdef]". The "re" in "Andre" is preceded by "d" and is rejected, while "Pe" sits at the start of the text and still matches. Only Petr remains. With input {'0'} and a stored number "+7 912", the old pattern "[0+]" matches the "+". The new "(?<!\w)[0+]" matches it too, because nothing precedes it. With \b it would have failed.

Symbols other than digits keep their current handling: each becomes a one-character class such as "[*]". The lookbehind is only a prefix and does not interact with them. I deliberately leave that part alone, along with the key table and its alphabet, because neither belongs to this feature.

Whether the anchor behaves as intended also depends on what text the manager feeds to the regex. If GetContactsByRegex probably tests the display name and phone numbers separately, then "start of a word" naturally covers the start of each field. If it concatenates fields with a separator, the separator is a non-word character in the usual cases and the result is the same. That is worth checking against the provider implementations, but the service-side contract holds either way: the first typed key must follow a non-word character or the start of the text.

The file header and the GetRegex comment both describe the matching. I extend the header with a sentence about the optional word-start restriction. I add a note to GetRegex's comment that the pattern gains the lookbehind when the option is set, and the empty-filter comment now states that the option does not change that case.

A test should pin down several things. GetRegex with the option off produces exactly the same pattern as before. With the option on, {'7','3'} rejects "Andre" and accepts "Petr", and {'0'} still accepts "+7". An empty input yields a null regex under both settings. Toggling the option with typed input raises ContactListChanged once and with null input raises nothing, and setting the same value twice raises nothing.

@@ -3,7 +3,7 @@
  * current dialpad input. The manager's type name comes from application settings and is
  * instantiated by reflection. Setting DialpadInput either restores the manager's full contact list
  * or searches contacts with a pattern built from the typed keys. Each change of list raises
- * ContactListChanged.
+ * ContactListChanged. MatchWordStart optionally restricts matches to the beginning of words.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 
         private IList<IContact> _contactList;
 
+        private bool _matchWordStart;
+
         private ContactService()
         {
             string type_name = BTPhone.Model.Properties.Settings.Default.ContactsProvider;
@@ -60,6 +62,28 @@
 
         public IContactManager ContactManager { get { return this._ContactManager; } }
 
+        /// <summary>
+        /// When true, the typed keys must match from the beginning of a word (a position not
+        /// preceded by a word character) instead of anywhere in the contact. Changing the value
+        /// reapplies the current dialpad input.
+        /// </summary>
+        public bool MatchWordStart
+        {
+            get { return this._matchWordStart; }
+            set
+            {
+                if (value == this._matchWordStart)
+                    return;
+
+                this._matchWordStart = value;
+
+                // A null input shows the full list and an empty one yields no pattern; neither
+                // depends on the option, so only real typed input is searched again.
+                if (this._dialpadInput != null && this._dialpadInput.Length > 0)
+                    this.ApplyDialpadInput();
+            }
+        }
+
 
         public char[] DialpadInput
         {
@@ -73,18 +97,23 @@
 
                 this._dialpadInput = value;
 
-                if (value == null)
+                this.ApplyDialpadInput();
+            }
+        }
+
+        private void ApplyDialpadInput()
+        {
+            if (this._dialpadInput == null)
+            {
+                this.ContactList = this.ContactManager == null ? null : this.ContactManager.Contacts;
+            }
+            else
+            {
+                if (this.ContactManager != null)
                 {
-                    this.ContactList = this.ContactManager == null ? null : this.ContactManager.Contacts;
-                }
-                else
-                {
-                    if (this.ContactManager != null)
-                    {
-                        IContact[] c = this.ContactManager.GetContactsByRegex(this.GetRegex(this._dialpadInput));
+                    IContact[] c = this.ContactManager.GetContactsByRegex(this.GetRegex(this._dialpadInput));
 
-                        this.ContactList = new ArrayToReadOnlyLIst<IContact>(c);
-                    }
+                    this.ContactList = new ArrayToReadOnlyLIst<IContact>(c);
                 }
             }
         }
@@ -120,7 +149,7 @@
         {
             // Builds one character class per input symbol, matched case-insensitively; {'2','3'}
             // gives "[2АБВГabc][3ДЕЖЗdef]". Any other symbol becomes a one-character class such as
-            // "[*]".
+            // "[*]". With MatchWordStart set, the pattern is prefixed with a word-start lookbehind.
             string sexp = "";            
             foreach (var symb in filter)
             {
@@ -135,9 +164,13 @@
             }
 
             Regex rx = null;
-            // An empty filter yields no pattern and a null Regex.
+            // An empty filter yields no pattern and a null Regex, whatever MatchWordStart says.
             if (!String.IsNullOrEmpty(sexp))
             {
+                // The lookbehind only demands that no word character precedes the first class, so
+                // a leading "+" or a match at the very start of the text still counts.
+                if (this._matchWordStart)
+                    sexp = @"(?<!\w)" + sexp;
                 rx = new Regex(sexp, RegexOptions.IgnoreCase);
             }
             return rx;
